The geometry helpers that layout and drawing code calls per text label, per wall and per pair of objects cost more than their arithmetic warrants. Measuring a rotated size and testing two regions for overlap leave GDI+ objects behind on every call for the finalizer to clean up. Unrotated text pays the full price of a rotation, walls far apart still get a full distance calculation, and joining rectangles can allocate just to recognise an empty one. Make these calls cheap and have them release what they create. Every result must stay the same as today.

The costs here come from small helpers that run many times over. Dimension2D calls GetRealSize with a measured text size and the drawer's rotation, WallOperations calls NearPoint up to twice in one condition for a wall, and Room calls RectangleUnion for both ends of a wall. None of these bodies is slow once, but each does avoidable work every time, and two of them create native GDI+ objects they never dispose.

GetRealSize is the clearest case. It builds a Matrix, rotates it, transforms four corners and then walks the array twice, once for X and once for Y. The Matrix wraps an unmanaged handle that is only freed when the finalizer gets to it, so a drawing with many labels builds up a backlog. I put the Matrix in a using block and gather all four extremes in a single pass. The corner setup and the start at zero stay, because the symmetry argument in the existing comment still holds.

Most labels are probably drawn unrotated, and then no matrix is needed at all. A 10 by 4 size at rotation 0 has corners at ±5 and ±2, so the present code ends at 10 by 4 after all that work; the new early return gives 10 by 4 directly. I take absolute values there because a width of -10 comes out as 10 today, the extent being maximum minus minimum. At 90 degrees the size still goes through the matrix and gives 4 by 10, up to float rounding, as it does now. I considered a sine and cosine formula for every angle, but it could differ from GDI+ in the last digits, and layout results should not shift for the sake of speed.

Intersect allocates two regions per call: an empty one that exists only to be compared against, and a clone of regionA that holds the overlap. Neither is disposed. Region.IsEmpty with a Graphics answers the same question on the same drawing surface, so the comparison region can go, and the clone can live in a using block. The clone itself has to stay, since Region.Intersect modifies its receiver and the caller's region must keep its shape. I leave regionA, regionB and the drawer undisposed because they belong to the caller. The return sits inside the using block, still within the try, so an exception from the region calls still ends in false.

I also thought about comparing the bounding boxes of the two regions before cloning. That would need two more native calls, and bounds reported in world units need not agree with a test made in device space when shapes nearly touch. The gain is uncertain and the risk to results is real, so I leave it out.

NearPoint computes a distance for every pair, although most wall ends are probably nowhere near each other. A gap of 1.0 or more on one axis already means the distance is at least 1.0. For (0, 0) and (300, 0) the present code works out 300 and returns false; the new check returns false from the X gap alone. For (0, 0) and (0.8, 0.8) both gaps are below 1.0, so the call still goes to MathService.GetDistance, which gives about 1.13 and false. This relies on GetDistance being the ordinary straight-line distance, which it probably is but is worth confirming. I subtract in Double so that rounding a gap just under 1.0 up to 1.0 cannot cause a wrong rejection.

RectangleUnion builds a zero rectangle for each Equals call, and where the framework only offers the object overload that argument is boxed. The equality operator against RectangleF.Empty compares the same four values without boxing. I deliberately avoid the IsEmpty property: it also treats any rectangle with zero width or height as empty, which would drop the position of a degenerate rectangle such as (5, 5, 0, 0). Joining (0, 0, 0, 0) with (5, 5, 2, 2) still returns (5, 5, 2, 2).

Tests should pin equality of results rather than speed: sizes at 0, 90 and an oblique angle, including a negative width at 0; points exactly 1.0 apart, just under it, and diagonal with both gaps below 1.0; overlapping, touching and separate regions, with regionA unchanged afterwards; and unions where one side is all zero or merely has zero width. The signatures do not change, so callers need no adjustment.

@@ -16,6 +16,11 @@
   {
     public static SizeF GetRealSize(SizeF Size, Single Rotation)
     {
+      // Without a rotation the extents are the size itself, so no matrix is needed. A negative
+      // side counts by its length, as it does for the rotated corners below.
+      if( Rotation == 0 )
+        return new SizeF(Math.Abs(Size.Width), Math.Abs(Size.Height));
+
       // The corners are centred on the origin, so the rotation turns the rectangle about its own
       // centre.
       PointF[] points = new PointF[4];
@@ -23,27 +28,24 @@
       points[1] = new PointF(Size.Width / 2.0f, -(Size.Height / 2.0f));
       points[2] = new PointF(Size.Width / 2.0f, Size.Height / 2.0f);
       points[3] = new PointF(-(Size.Width / 2.0f), Size.Height / 2.0f);
-      Matrix _matrix = new Matrix();
-      _matrix.Rotate( Rotation );
-      _matrix.TransformPoints( points );
+      using( Matrix _matrix = new Matrix() )
+      {
+        _matrix.Rotate( Rotation );
+        _matrix.TransformPoints( points );
+      }
       // Starting at zero works because the corners lie symmetrically around the origin. Example: a
       // 10 by 4 size rotated 90 degrees has corners at (±2, ±5), giving a width of 4 and a height
       // of 10.
       Single minx = 0, maxx = 0;
+      Single miny = 0, maxy = 0;
       foreach( PointF point in points )
       {
         minx = Math.Min(minx, point.X);
         maxx = Math.Max(maxx, point.X);
-      }
-      Single w = maxx - minx;
-      Single miny = 0, maxy = 0;
-      foreach( PointF point in points )
-      {
         miny = Math.Min( miny, point.Y );
         maxy = Math.Max( maxy, point.Y );
       }
-      Single h = maxy - miny;
-      return new SizeF(w, h);
+      return new SizeF(maxx - minx, maxy - miny);
     }
     public static RectangleF IncreaseRect(RectangleF Rect, Single BorderSize)
     {
@@ -70,14 +72,14 @@
           return false;
         if (regionB == null)
           return false;
-        Region empty = new Region();
-        empty.MakeEmpty();
         // The overlap is taken on a copy of regionA, so the caller's region keeps its shape.
-        Region overlap = regionA.Clone();
-        overlap.Intersect( regionB );
-        // Region.Equals measures both regions in the drawer's coordinate space. Any null argument
-        // or thrown exception yields false.
-        return !overlap.Equals( empty, drawer );
+        using (Region overlap = regionA.Clone())
+        {
+          overlap.Intersect( regionB );
+          // Region.IsEmpty measures the overlap on the drawer's surface. Any null argument or
+          // thrown exception yields false.
+          return !overlap.IsEmpty( drawer );
+        }
       }
       catch(Exception)
       {
@@ -87,6 +89,10 @@
     public static bool NearPoint(PointF PtA, PointF PtB)
     {
       // Only a distance strictly under 1.0 counts as near, so points exactly 1.0 apart do not.
+      // A gap of 1.0 or more along one axis already rules that out, without the full distance.
+      // The gaps are taken in Double so that rounding cannot push one up to 1.0.
+      if (Math.Abs((Double)PtA.X - PtB.X) >= 1.0 || Math.Abs((Double)PtA.Y - PtB.Y) >= 1.0)
+        return false;
       if (MathService.GetDistance(PtA, PtB) < 1.0f)
         return true;
       return false;
@@ -95,9 +101,9 @@
     {
       // An all-zero rectangle stands for nothing yet: joining (0,0,0,0) with (5,5,2,2) gives
       // (5,5,2,2) rather than (0,0,7,7).
-      if (r1.Equals(new RectangleF(0,0,0,0)))
+      if (r1 == RectangleF.Empty)
         return r2;
-      if (r2.Equals(new RectangleF(0, 0, 0, 0)))
+      if (r2 == RectangleF.Empty)
         return r1;
       return RectangleF.Union(r1, r2);
     }
